ByteArray's ordering breaks when it is compared against a null reference. An instance whose bytes are null compares equal to null, yet sorts after every non-null array, while a null reference sorts before them. The ordering is therefore not transitive, and it disagrees with both Equals and the default comparer. Null references should consistently sort before every instance, so sorting and ordered collections behave predictably.

Today CompareTo handles a null argument specially. It returns 0 when this instance's bytes are null and 1 otherwise. Further down, a null bytes array is ordered after any non-null array, and two null arrays are equal. Taken together these rules contradict each other. Take a = null, b = new ByteArray(new byte[] { 1 }) and c = new ByteArray(). Then b.CompareTo(null) is 1, so null < b. b.CompareTo(c) is -1, so b < c. But c.CompareTo(null) is 0, so c == null. A comparison that says null < b < c and also null == c is not transitive, and a sort that relies on it can produce inconsistent orders. It also disagrees with Equals, which treats a null argument as never equal.

There are two consistent ways out. One treats a null reference exactly like an instance with null bytes, which means returning -1 instead of 1 when this.bytes is non-null. The other makes a null reference sort before everything. I prefer the second. It is the documented IComparable convention that any instance compares greater than null. More importantly, Comparer<ByteArray>.Default, which generic sorts and sorted collections use, checks for null references itself before calling CompareTo and always places them first. If CompareTo said something different for the same pair, the result would depend on which of the two paths a caller used.

So CompareTo(null) should return 1 unconditionally. I also switch the check to object.ReferenceEquals, the same form Equals and operator == already use. The behaviour of other == null does not change, since operator == short-circuits a null lhs and Equals returns false for a null argument, but ReferenceEquals states the intent without routing through Equals. The comment above the check is now false and has to be rewritten. The class summary only says "byte-wise ordering", so I will spell out the full order there: null references first, then non-null arrays byte by byte with a shorter prefix first, then instances whose bytes are null. That way nobody has to reconstruct it from the branches.

With the new lines, c.CompareTo(null) is 1 and b.CompareTo(null) is still 1, so the order is null < b < c with no contradiction. Comparer<ByteArray>.Default.Compare(c, null) is 1 and c.CompareTo(null) is 1, so the two agree in sign. Nothing changes when both sides are real instances. The tests that sort arrays of ByteArray with null and non-null bytes, but no null references, keep getting the same results.

A test should check three things. First, new ByteArray().CompareTo(null) is positive. Second, for any non-null instance x, sign(x.CompareTo(null)) equals sign(Comparer<ByteArray>.Default.Compare(x, null)). Third, sorting an array that mixes null references, null-bytes instances and real arrays with Comparer<ByteArray>.Default gives null references first and null-bytes instances last.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Wraps a byte[] with value equality, a hash and a byte-wise ordering, so binary values can be
   /// used as dictionary keys and sorted.
+  /// The ordering is: a null reference first, then instances with non-null bytes compared byte by
+  /// byte (a shorter prefix before a longer array), then instances whose bytes are null.
   /// </summary>
   public class ByteArray : IComparable<ByteArray>, IEquatable<ByteArray>
   {
@@ -47,10 +49,11 @@
     
     public int CompareTo(ByteArray other)
     {
-      // With a null argument, returns 0 when this instance's bytes are null and 1 otherwise.
-      if (other == null)
+      // A null reference sorts before every instance, including one whose bytes are null. This keeps
+      // the ordering transitive and matches Comparer<ByteArray>.Default, which puts nulls first
+      // without calling CompareTo.
+      if (object.ReferenceEquals(other, null))
       {
-        if (this.bytes == null ) { return 0; }
         return 1;
       }
 
